CritSlotReel has three label modes: crit multiplier, BloodyLucky days and risk. The rule that turns a symbol into label text and colour is written out separately in SetRisk, SetBloodyLuckyDays, SetCritMultiplier, Build and the recycling step. The same is true of the visible-centre formula and the whole-pool shift. The copies already differ in small ways, and any new mode or wording change has to be made in several places that must stay in step. I want this logic to live in one place. What players see on the reel, and what callers get from the reel's API, must not change.

The reel gives each cell a label that depends on which mode is active. When isRisk is set, symbol 1 reads "+{riskWinPoints}" and the other symbols read "-{riskLoseDays}дн". When isBloodyLucky is set, symbol 1 reads "{critDays}дн" and the others read "{missDays}дн". Otherwise symbol 1 reads "x{critMultiplier}" and the others read "x0". In every mode the colour is critColor for symbol 1 and missColor for the rest. This mapping is written out in full in RecycleIfNeeded, and one mode at a time in SetRisk, SetBloodyLuckyDays and SetCritMultiplier. Build holds a partial copy that only covers the multiplier wording.

The setters copy the rule for their own mode. RecycleIfNeeded copies all three behind an if / else if / else chain. The chain checks isRisk first and isBloodyLucky second. The setters reach the same priority in a different way: each one assigns both flags before it relabels. So the behaviour matches today only because of that discipline. If someone adds a fourth mode or rewords a label in one setter, the recycled cells stop agreeing with the cells the setter relabelled. The mismatch would appear mid-spin, once fresh cells start coming over the top.

The copies also differ in small ways that make them look different when they are not. SetRisk calls its flag isWin while the others say isCrit. SetRisk and SetBloodyLuckyDays reset fontSize but SetCritMultiplier does not. RecycleIfNeeded never touches fontSize and, unlike the setters, does not check for a null label. I keep all of these differences on purpose: this is a refactor, not a change in behaviour.

I plan one function that returns the text for a crit-or-miss flag in the current mode, with the same priority the recycle chain uses. The multiplier wording gets a helper of its own, and there is a small helper for the colour. On top of these sits one routine that writes text and colour onto a label for a given symbol index. It treats symbol 1 as crit, as every copy does today. A refresh routine loops over the pool, skips null labels, applies that routine, and resets fontSize only when asked. The pool == null early return moves into the refresh routine, so each setter just stores its fields and flags and calls it. SetRisk and SetBloodyLuckyDays pass true so font size is still reset. SetCritMultiplier passes false, which keeps the existing note that it leaves font size alone. RecycleIfNeeded calls the single-label routine directly and still does no null check, as before.

I considered giving each setter its own text delegate and a shared loop. That would still leave three places that spell out the strings, plus a fourth in the recycler. Having both the setters and the recycler read the mode flags puts the decision in exactly one function. The setters already set the flags before they relabel, so reading them afterwards gives the same text each setter writes today.

Build is the exception I have to watch. It always writes multiplier text, whatever isRisk or isBloodyLucky hold at that moment, and it does not reset those flags. If I sent Build through the mode-aware function, a rebuild after SetRisk would start showing "+points" labels on the first cells. That is a visible change. So Build uses the multiplier-only helper and the colour helper, and I add a comment saying Build starts with multiplier labels. Its output stays exactly as it is now.

Two more pieces of geometry are copied. DecelerateRoutine and BounceRoutine both compute -(visibleCells / 2f - 0.5f) * cellHeight as the landing line. With three visible cells of 120 px this gives -120, the top edge of the middle visible cell, since each cell's y is its top edge. I turn this into one read-only property next to the new helpers. DecelerateRoutine keeps its local centerY but takes it from the property. BounceRoutine passes the property straight into SnapCenterCell. DistanceToTarget and SnapCenterCell keep their centerY parameter, so the calls read the same and their bodies do not change.

SnapCenterCell ends with a loop that subtracts delta from every cell's y. MovePoolRaw already does exactly this with the same loop bound, poolSize. Calling MovePoolRaw(delta) gives identical positions and no recycling. That matters, because the snap should not reassign symbols, just as the bounce relies on the raw move for the same reason.

Here is an example under the present code. A controller calls SetRisk(50, 2) on a reel whose pool is built. Cells with symbol 1 get "+50" in critColor and font size labelFontSize. The others get "-2дн" in missColor. During the next spin a cell comes back over the top carrying symbol 1. RecycleIfNeeded sees isRisk, writes "+50" and sets critColor. Under the new lines SetRisk stores the same fields and flags and calls the refresh with font reset. The text function sees isRisk and returns "+50" for crit and "-2дн" for miss. The recycled cell goes through the same function and gets the same text and colour, and its font size is still left untouched.

A second example is SetBloodyLuckyDays(3) followed later by SetCritMultiplier(2). Today the first call gives "6дн" and "3дн" with font reset. The second clears both flags and gives "x2" and "x0" without touching font size. Under the new code the first call sets isBloodyLucky, clears isRisk and refreshes with reset, giving "6дн" and "3дн". The second clears both flags and refreshes without reset, giving "x2" and "x0". The results match field for field.

The edge cases are few. With a null pool the refresh returns before the loop, exactly as the setters returned early before. A negative or unmatched symbol index still counts as a miss, because only index 1 is crit. The controller reads critDays, missDays, CurrentCritMultiplier, isRisk, ResultSymbolIndex and State, and sets critColor and isBloodyLucky directly. None of these names or meanings change. The new helpers are all private.

One subtlety is the controller writing reel.isBloodyLucky = false directly, without going through a setter. Today the recycler then falls through to the multiplier text or to risk. With the shared function the fall-through is the same, because the function checks the flags in the same order as the old chain.

A test should pin down several things for each mode. After the setter, every label's text and colour should match. A cell recycled during a spin should get the same text and colour as a setter-relabelled cell with the same symbol. Font size should be reset by the risk and BloodyLucky setters only. Build should still produce multiplier labels even when isRisk is already true. A stop with target 1 should still end with a symbol-1 cell's top exactly on the middle visible cell's top edge after the bounce.

@@ -91,17 +91,7 @@
         isRisk        = true;
         isBloodyLucky = false;
 
-        if (pool == null) return;
-
-        for (int i = 0; i < pool.Length; i++)
-        {
-            if (pool[i].label == null) continue;
-            // Symbol 1 is the win cell here; every other index shows the loss text.
-            bool isWin = pool[i].symbolIdx == 1;
-            pool[i].label.text  = isWin ? $"+{riskWinPoints}" : $"-{riskLoseDays}дн";
-            pool[i].label.color = isWin ? critColor : missColor;
-            pool[i].label.fontSize = labelFontSize;
-        }
+        RefreshLabels(true);
     }
 
     /// <summary>
@@ -115,16 +105,7 @@
         isBloodyLucky = true;
         isRisk        = false;
 
-        if (pool == null) return;
-
-        for (int i = 0; i < pool.Length; i++)
-        {
-            if (pool[i].label == null) continue;
-            bool isCrit = pool[i].symbolIdx == 1;
-            pool[i].label.text  = isCrit ? $"{critDays}дн" : $"{missDays}дн";
-            pool[i].label.color = isCrit ? critColor : missColor;
-            pool[i].label.fontSize = labelFontSize;
-        }
+        RefreshLabels(true);
     }
     
     /// <summary>
@@ -137,15 +118,53 @@
         isBloodyLucky  = false;
         isRisk         = false;
 
+        // Unlike the other two modes, font size is not reset here.
+        RefreshLabels(false);
+    }
+
+    /// <summary>
+    /// Top edge of the middle visible cell: the line a stopped target cell lands on.
+    /// Example: 3 visible cells of 120 px give -120.
+    /// </summary>
+    private float CenterY => -(visibleCells / 2f - 0.5f) * cellHeight;
+
+    /// <summary>
+    /// Label text for the current mode. Risk wins over BloodyLucky, which wins over the multiplier.
+    /// In risk mode the crit cell is the win cell.
+    /// </summary>
+    private string LabelText(bool isCrit)
+    {
+        if (isRisk)        return isCrit ? $"+{riskWinPoints}" : $"-{riskLoseDays}дн";
+        if (isBloodyLucky) return isCrit ? $"{critDays}дн" : $"{missDays}дн";
+        return MultiplierText(isCrit);
+    }
+
+    private string MultiplierText(bool isCrit) => isCrit ? $"x{critMultiplier}" : "x0";
+
+    private Color LabelColor(bool isCrit) => isCrit ? critColor : missColor;
+
+    /// <summary>
+    /// Writes text and colour for symbolIdx (1 = crit). Font size is left as it was.
+    /// </summary>
+    private void ApplyLabel(Text label, int symIdx)
+    {
+        bool isCrit = symIdx == 1;
+        label.text  = LabelText(isCrit);
+        label.color = LabelColor(isCrit);
+    }
+
+    /// <summary>
+    /// Relabels every built cell for the current mode, optionally resetting font size.
+    /// </summary>
+    private void RefreshLabels(bool resetFontSize)
+    {
         if (pool == null) return;
 
         for (int i = 0; i < pool.Length; i++)
         {
             if (pool[i].label == null) continue;
-            bool isCrit = pool[i].symbolIdx == 1;
-            // Unlike the other two modes, font size is not reset here.
-            pool[i].label.text  = isCrit ? $"x{critMultiplier}" : "x0";
-            pool[i].label.color = isCrit ? critColor : missColor;
+            ApplyLabel(pool[i].label, pool[i].symbolIdx);
+            if (resetFontSize) pool[i].label.fontSize = labelFontSize;
         }
     }
     public void Build()
@@ -229,8 +248,9 @@
             if (labelFont != null) lt.font = labelFont;
 
             bool isCrit = (symIdx == 1);
-            lt.text  = isCrit ? $"x{critMultiplier}" : "x0";
-            lt.color = isCrit ? critColor : missColor;
+            // Build always starts with multiplier labels, whatever mode was set before.
+            lt.text  = MultiplierText(isCrit);
+            lt.color = LabelColor(isCrit);
             pool[i] = new Cell { rt = rt, img = img, label = lt, symbolIdx = symIdx };
         }
 
@@ -292,7 +312,7 @@
         State = ReelState.Decelerating;
 
         // Центр видимой зоны — середина средней ячейки
-        float centerY = -(visibleCells / 2f - 0.5f) * cellHeight;
+        float centerY = CenterY;
         float dist = DistanceToTarget(targetIdx, centerY);
 
         // Если цель слишком близко — делаем ещё один полный проход чтобы не проскочить
@@ -362,8 +382,7 @@
             yield return null;
         }
 
-        float centerY = -(visibleCells / 2f - 0.5f) * cellHeight;
-        SnapCenterCell(ResultSymbolIndex, centerY);
+        SnapCenterCell(ResultSymbolIndex, CenterY);
     }
 
     // ---------------------------------------------------------------- ДВИЖЕНИЕ
@@ -407,21 +426,8 @@
             pool[i].rt.anchoredPosition = new Vector2(0f, topY + cellHeight);
             pool[i].img.sprite = symbols[recycleSymbolIdx];
             pool[i].symbolIdx = recycleSymbolIdx;
-            bool isCrit = (recycleSymbolIdx == 1);
-            if (isRisk)
-            {
-                pool[i].label.text  = isCrit ? $"+{riskWinPoints}" : $"-{riskLoseDays}дн";
-            }
-            else if (isBloodyLucky)
-            {
-                pool[i].label.text  = isCrit ? $"{critDays}дн" : $"{missDays}дн";
-            }
-            else
-            {
-                pool[i].label.text  = isCrit ? $"x{critMultiplier}" : "x0";
-            }
             // Colour is updated in every mode, but font size is left as it was.
-            pool[i].label.color = isCrit ? critColor : missColor;
+            ApplyLabel(pool[i].label, recycleSymbolIdx);
 
             recycleSymbolIdx = (recycleSymbolIdx + 1) % symbols.Length;
         }
@@ -495,10 +501,6 @@
 
         // Двигаем весь пул так чтобы bestCellIdx встала ровно в centerY
         float delta = pool[bestCellIdx].rt.anchoredPosition.y - centerY;
-        for (int i = 0; i < poolSize; i++)
-        {
-            Vector2 pos = pool[i].rt.anchoredPosition;
-            pool[i].rt.anchoredPosition = new Vector2(pos.x, pos.y - delta);
-        }
+        MovePoolRaw(delta);
     }
 }
